Stomping only does anything when the touch lands directly on a building. A stomp on a person, a car or a deco prop has no effect. The same goes for a stomp right next to one, or for a person standing in front of a building, because the ray stops at the first collider and only buildings are handled. Only a kick can crush people or set off deco objects. A stomp should affect everything under the foot's footprint around the impact point. Building damage must stay exactly as it is today, and nothing may be counted twice.

A stomp today works like this. SwitchMode's stomp branch sets the rotation and scale and then calls OnStompRayCast with the screen position. OnStompRayCast casts a ray from the main camera through that point, up to 900 units. If the first collider it meets has a name starting with "building", that CmpBuilding gets stompHit twice. Whatever else the ray meets is ignored. The foot does carry a sphere collider with radius m_collideRadiusStomp, which is 39. But it is not a trigger, and in stomp mode the trigger capsule has radius 0 and height 0, so OnTriggerEnter does nothing useful during a stomp. So a stomp on a crowd, a car or a decoCollide prop does nothing, while a kick over the same objects crushes humans and sets deco off.

Two cases show the gap. A touch that lands on a human standing in a street: the ray hits the human's collider, the name begins with "human_" and not "building", and nothing happens. A touch on a building roof with two humans a few units from the hit point: the building takes its two stompHit calls and the humans are untouched. After the change, the first case kills the human, and anything else within 39 units of the hit point is handled too. In the second case the building still takes exactly two hits, and the nearby humans are killed as well.

I keep the ray as the thing that decides where the stomp lands, and I add a footprint query around its hit point. I use Physics.OverlapSphere centred on tmpHit.point with radius m_collideRadiusStomp. That radius already describes the stomp collider, so it is the natural size of the foot, and it avoids a second magic number. If the ray misses everything within 900 units, nothing happens, exactly as now. A stomp into empty sky should not crush anything.

I considered an alternative the code itself hints at: make the stomp sphere a trigger and let OnTriggerEnter do the work, as the kick does. That would tie stomp effects to where MasterControl happens to place the foot transform. The file's own comment says the raycast is used instead of the collider. A trigger would also fire on later frames while the foot moves, and the stomp would stop being one discrete event. The overlap query runs once, at the moment of the stomp, which matches the single-shot nature of the stompHit calls.

Buildings must not change. Today only the directly hit collider counts, and only when its name starts with "building". If the footprint also damaged nearby buildings, the balance of destruction would shift. So the footprint skips any transform whose name contains "building" anywhere. It also skips "flee" and names containing "tile_", which the kick path already excludes. The ground tiles would otherwise show up in nearly every overlap.

The foot's own colliders also show up in the overlap, since the sphere and the zero-size capsule sit on the foot. I skip anything for which IsChildOf(transform) is true, which covers the foot itself and its skin children. The ray itself may probably meet the foot's own sphere first if MasterControl has already moved the foot under the finger. In that case the hit point sits on the foot, which is still close enough to the intended spot for the footprint. The building rule behaves as it does today in that case.

An object with several colliders would be returned several times. A human is protected by the isKilled check before doKill, but CmpDecoCollide.collide would run once per collider. So I keep a local List of transforms already handled in this stomp and skip repeats. System.Collections.Generic is already imported, so List is available without a new import.

The rules for what happens to each kind of object should not exist twice. The kick path in OnTriggerEnter already encodes them. Any CmpVehicle gets touched set. A transform named with "human_" at the start has its CmpHuman marked touched and killed if not already killed. A name containing "decoCollide" gets collide called on its CmpDecoCollide if there is one. I pull these three into small private helpers. The human and deco helpers return whether they matched, so the kick branch can keep its else-chain: queue only what is neither human nor deco and passes the flee and tile checks. With short-circuit evaluation the order is the same as the current if / else if / else if. A human is never tested as deco, and only the remainder is queued with the same IndexOf dedup. fnKickObject sets touched on a vehicle in the same way, so it uses the vehicle helper too, with no change in behaviour.

In the stomp footprint the same helpers run in the same order: vehicle touched first, then human, otherwise deco. Unlike the kick, there is no isKicking gate and nothing is queued into arrayKickList. A stomp pushes nothing; it only crushes and touches. That keeps the kick queue and its flush in SwitchMode untouched.

For debugging I remember whether the last stomp ray hit anything. OnDrawGizmos then draws the footprint as a wire sphere at tmpHit.point with the stomp radius, next to the existing yellow ray line. The flag starts false, so the editor draws nothing before the first stomp. It is reset on every stomp, so a miss clears the old footprint.

The file's header says a stomp raycasts from the touch point to hit buildings. That stays true but is now incomplete, so I extend the sentence to name the footprint effects. The comment above the raycast about buildings registering two hits is still accurate and stays. So does the OnTriggerEnter comment contrasting the raycast's building rule with the trigger's, and the comment about humans being killed at most once.

Callers see no signature change. SwitchMode, assignKickScale and SetSkin keep their parameters. switchMode, isKicking, isConnectedGround and the other public fields used by MasterControl and the tests behave as before. The only visible difference is in the world after a stomp: humans under the foot die, vehicles get touched set, and deco props react.

A test should pin several things. A stomp whose ray hits a human kills that human. A human within 39 units of a building hit is killed while the building gets exactly two stompHit calls. A second building inside the footprint but not hit by the ray gets none. A deco object with two colliders inside the footprint has collide called once. The foot's own colliders and tile_ objects are ignored. A stomp that hits nothing within 900 units changes nothing. On the kick side, a test should confirm that a non-human, non-deco, non-tile object still ends up in arrayKickList exactly once, so the refactored chain has not changed what gets queued.

@@ -2,7 +2,8 @@
  * Drives one foot of the player. Start adds a stomp sphere, a kick trigger capsule and a kinematic
  * Rigidbody, and indexes skin meshes from the child hierarchy; SetSkin and SwitchMode need it to
  * have run. SwitchMode moves the foot among hidden, stomp and kick. A stomp raycasts from the
- * touch point to hit buildings, while in kick mode OnTriggerEnter queues touched bodies in
+ * touch point to hit buildings and crushes humans, touches vehicles and triggers deco objects
+ * within the stomp radius of the hit point, while in kick mode OnTriggerEnter queues touched bodies in
  * arrayKickList. The next SwitchMode call flushes that queue through fnKickObject, and the
  * e_hideAfterSwipe coroutine makes such a call after a fixed delay.
  */
@@ -258,23 +259,56 @@
 		
 		// tmpRay and tmpHit hold the most recent stomp raycast.
 		Gizmos.DrawLine(tmpRay.origin,tmpHit.point);
+		
+		// footprint of the most recent stomp that hit something
+		if (tmpHasStompHit)
+		{
+			Gizmos.color = Color.magenta;
+			Gizmos.DrawWireSphere(tmpHit.point, m_collideRadiusStomp);
+		}
 	}
 	Ray tmpRay;
 	RaycastHit tmpHit;
+	bool tmpHasStompHit = false;
 	void OnStompRayCast(Vector3 mPos)
 	{
 		tmpRay = Camera.main.ScreenPointToRay(mPos);
+		tmpHasStompHit = false;
 		// Only a collider within 900 units whose name starts with building registers stomp hits,
 		// and each stomp registers two.
 		if (Physics.Raycast(tmpRay, out tmpHit, 900))
 		{
+			tmpHasStompHit = true;
 			Transform t = tmpHit.collider.transform;
 			if(t.name.IndexOf("building") == 0 ){
 				CmpBuilding b = ((CmpBuilding)t.GetComponent(typeof(CmpBuilding)));
 					b.stompHit();
 					b.stompHit();
 			}
-
+			
+			fnStompArea(tmpHit.point);
+		}
+	}
+	
+	private void fnStompArea(Vector3 center)
+	{
+		// Everything within the stomp radius of the hit point is crushed or touched once, with the
+		// same rules as a kick. Buildings are left to the direct ray hit, and nothing is queued.
+		List<Transform> touched = new List<Transform>();
+		Collider[] hits = Physics.OverlapSphere(center, m_collideRadiusStomp);
+		for(int i=0;i<hits.Length;i++){
+			Transform t = hits[i].transform;
+			if(t.IsChildOf(transform))
+				continue;
+			if(t.name == "flee" || t.name.IndexOf("tile_") != -1 || t.name.IndexOf("building") != -1)
+				continue;
+			if(touched.IndexOf(t) != -1)
+				continue;
+			touched.Add(t);
+			
+			fnTouchVehicle(t);
+			if(!fnCrushHuman(t))
+				fnCollideDeco(t);
 		}
 	}
 	private void OnTriggerEnter(Collider collider)
@@ -299,20 +333,9 @@
 			// named with tile_ is queued once, deduplicated by IndexOf, and gets its force later
 			// in fnKickObject.
 			if(isKicking){
-				CmpVehicle v = (CmpVehicle)t.GetComponent(typeof(CmpVehicle));
-				if(v != null)
-					v.touched = true;
-				
-				if(t.name.IndexOf("human_") == 0)
-				{
-					CmpHuman h = (CmpHuman)(t.GetComponent(typeof(CmpHuman)));
-					h.touched = true;
-					if(!h.isKilled)
-						h.doKill();
-				}else if(t.name.IndexOf("decoCollide") != -1){
-					CmpDecoCollide deco = (CmpDecoCollide)(t.GetComponent(typeof(CmpDecoCollide)));
-					if(deco != null) deco.collide();
-				}else if(t.name != "flee" && t.name.IndexOf("tile_") == -1){
+				fnTouchVehicle(t);
+				
+				if(!fnCrushHuman(t) && !fnCollideDeco(t) && t.name != "flee" && t.name.IndexOf("tile_") == -1){
 					if(arrayKickList.IndexOf(t) == -1){
 						arrayKickList.Add(t);
 					}
@@ -324,9 +347,7 @@
 	private void fnKickObject(Transform t){
 		// Only objects with a Rigidbody are pushed.
 		if(t.rigidbody != null){
-			CmpVehicle v = (CmpVehicle)t.GetComponent(typeof(CmpVehicle));
-			if(v != null)
-				v.touched = true;
+			fnTouchVehicle(t);
 			
 			SfxManager.play("shred");
 			
@@ -367,5 +388,31 @@
 		}
 
 	}
+	
+	private void fnTouchVehicle(Transform t){
+		CmpVehicle v = (CmpVehicle)t.GetComponent(typeof(CmpVehicle));
+		if(v != null)
+			v.touched = true;
+	}
+	
+	// Returns true when t is a human; it is marked touched and killed at most once.
+	private bool fnCrushHuman(Transform t){
+		if(t.name.IndexOf("human_") != 0)
+			return false;
+		CmpHuman h = (CmpHuman)(t.GetComponent(typeof(CmpHuman)));
+		h.touched = true;
+		if(!h.isKilled)
+			h.doKill();
+		return true;
+	}
+	
+	// Returns true when t is a deco object; it reacts at once.
+	private bool fnCollideDeco(Transform t){
+		if(t.name.IndexOf("decoCollide") == -1)
+			return false;
+		CmpDecoCollide deco = (CmpDecoCollide)(t.GetComponent(typeof(CmpDecoCollide)));
+		if(deco != null) deco.collide();
+		return true;
+	}
 	#endregion
 }
